The tests on the files read for a send check only how many bytes come back. A read that returned the right count with wrong or stale content would pass. They should pin the exact content, for small and large files alike, since these bytes are what gets sent.

The present test writes "920000", reads it through Facturation.FichierVersByteArray and asserts a length of 6, then writes "410000" and asserts a length of 6 on Documents.FichierVersByteArray. Both texts are six characters long, so the second assertion cannot tell the new content from the old one. Six zero bytes would satisfy both checks as well. What the test does establish is that the file can be written again straight after each read, and that has to stay.

The smallest remedy there is to compare the returned array with File.ReadAllBytes(file). For "410000" the expected value becomes the bytes 0x34 0x31 0x30 0x30 0x30 0x30, so a result still holding "920000", which starts with 0x39 0x32, now fails where a length of 6 lets it through. The length check is not weakened: WriteAllText writes these digits as six bytes with no byte order mark, and array equality includes the length. The standard library call closes the file before the method under test opens it, so the rewrite check keeps its meaning.

Digits alone still leave a gap. A reader that passed through a text decoder would return them intact and spoil anything else, and a reader that filled only its first buffer would handle six bytes perfectly. I therefore want a separate case over generated bytes, at sizes 1, 256 and 100000, run against both classes. The pattern is i % 251: size 1 gives a single zero byte, size 256 gives 0 to 250 and then 0 to 4, which takes in line breaks and values above 127. Because 251 is prime, a block repeated or misplaced at a usual power-of-two buffer boundary does not line up with the pattern and shows up.

I keep this apart from the rewrite test because the two answer different questions, and a failure then says which one broke. I leave the empty file out, as nothing here settles what a send should do with one. Both methods probably read raw bytes already, so I expect the new checks to hold without any change to them, but that still has to be checked by running them. The new case deletes its temporary file at the end, since 100000 bytes per run is worth clearing away.

@@ -49,10 +49,27 @@
 	{
 		string file = Path.Combine(Path.GetTempPath(), "sent-" + Guid.NewGuid().ToString("N") + ".txt");
 		File.WriteAllText(file, "920000");
-		Assert.Equal(6, Facturation.FichierVersByteArray(file).Length);
+		Assert.Equal(File.ReadAllBytes(file), Facturation.FichierVersByteArray(file));
 		File.WriteAllText(file, "410000");
-		Assert.Equal(6, Documents.FichierVersByteArray(file).Length);
+		Assert.Equal(File.ReadAllBytes(file), Documents.FichierVersByteArray(file));
 		File.WriteAllText(file, "");
+	}
+
+	// A send reads its file byte for byte, whatever the size and the byte values.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(256)]
+	[InlineData(100000)]
+	public void FileReadForASendIsReadByteForByte(int size)
+	{
+		byte[] written = new byte[size];
+		for (int i = 0; i < size; i++)
+			written[i] = (byte)(i % 251);
+		string file = Path.Combine(Path.GetTempPath(), "bytes-" + Guid.NewGuid().ToString("N") + ".bin");
+		File.WriteAllBytes(file, written);
+		Assert.Equal(written, Facturation.FichierVersByteArray(file));
+		Assert.Equal(written, Documents.FichierVersByteArray(file));
+		File.Delete(file);
 	}
 
 	// An async document's plain-text detail is its text as it stands.
